The warehouse codes define four arrow tiles, but nothing says which codes are arrows or which way each one points. Each caller compares against the arrow codes one by one and works out a heading itself. We want one shared answer for both questions, next to the codes.

The class ends with the integer warehouse codes. CODE_TILE is 0 and CODE_WALL is 1. The arrow codes CODE_TILE_ARROW_EAST, SOUTH, WEST and NORTH are 3 to 6. They are bare numbers. Elsewhere in the program the validation compares a code with each arrow constant in a chain of != tests, and the tile code checks single values such as CODE_TILE_ARROW_WEST. Each place that needs to know "is this an arrow" or "which way does it point" builds that knowledge again. If someone adds an arrow code, or a caller leaves one out of its chain, the callers drift apart.

I want two small static helpers beside the codes. IsArrowCode tells whether a code is one of the four arrows. ArrowCodeToDegrees gives the heading in degrees, measured clockwise from north: north is 0, east 90, south 180, west 270. Degrees fit because a robot already reports its orientation in degrees as one of its four observation values. The fields are static readonly, not const, so they cannot be switch case labels. Turning them into const would also change how they compile into callers. So I use plain equality checks against the named fields and keep the fields as they are. For a code that is not an arrow, ArrowCodeToDegrees throws ArgumentOutOfRangeException instead of returning a sentinel. A sentinel such as 0 would look like a real "north". The exception needs `using System;`. That adds nothing that clashes with the UnityEngine names used here: Color is only in UnityEngine.

Examples: code 4 (CODE_TILE_ARROW_SOUTH) gives IsArrowCode true and 180 degrees. Code 1 (CODE_WALL) gives false, and ArrowCodeToDegrees throws with the value 1 attached. Today neither answer exists anywhere in this class.

No existing member changes, so every current use of the constants still compiles and reads the same values. Moving callers over to the helpers can happen later. A test should check that IsArrowCode is true for 3, 4, 5 and 6 and false for 0 and 1. It should check the four headings, and that a non-arrow code throws.

@@ -3,6 +3,7 @@
  * widths, tile and robot dimensions and colours, camera speeds, prefab names, the side channel
  * GUID (which the Python side must match), and the integer codes allowed in the warehouse matrix.
  */
+using System;
 using UnityEngine;
 
 namespace DefaultNamespace
@@ -60,5 +61,26 @@
         public static readonly int CODE_TILE_ARROW_SOUTH = 4;
         public static readonly int CODE_TILE_ARROW_WEST = 5;
         public static readonly int CODE_TILE_ARROW_NORTH = 6;
+
+        /// <summary>
+        /// True when the code is one of the four arrow tile codes.
+        /// </summary>
+        public static bool IsArrowCode(int code)
+        {
+            return code == CODE_TILE_ARROW_EAST || code == CODE_TILE_ARROW_SOUTH ||
+                   code == CODE_TILE_ARROW_WEST || code == CODE_TILE_ARROW_NORTH;
+        }
+
+        /// <summary>
+        /// Heading of an arrow tile in degrees, clockwise from north (north 0, east 90, south 180, west 270).
+        /// </summary>
+        public static int ArrowCodeToDegrees(int code)
+        {
+            if (code == CODE_TILE_ARROW_NORTH) return 0;
+            if (code == CODE_TILE_ARROW_EAST) return 90;
+            if (code == CODE_TILE_ARROW_SOUTH) return 180;
+            if (code == CODE_TILE_ARROW_WEST) return 270;
+            throw new ArgumentOutOfRangeException(nameof(code), code, "not an arrow tile code");
+        }
     }
 }
